A chain search with FindPreceding returns the first node that matches the access mask, whether or not the asking side may access it. Callers who care have to check the result and resume the search themselves. The access check has a gap too: CanAccess only answers for another node, so code that holds just an Assembly cannot ask.

Please allow a chain search to return the first matching node that a given node or a given assembly may access, or null if there is none. Also let an assembly be checked directly against one node. FindPreceding and CanAccess must keep their present results.

The class offers two queries that belong together but do not meet. FindPreceding, by its own summary, starts at next and returns the first node whose instruction mask shares a bit with access, or null when the chain ends. Visibility is not part of that contract. CanAccess answers the other half: it takes the assembly of this node, compares it with the assembly of the other node, and otherwise asks the other node whether that assembly may see it.

The gap shows as soon as someone wants the first usable match. The node FindPreceding returns may be one that CanAccess refuses, and the caller then has to resume from the rejected node. That works, because the search starts at next and so moves past the node it is called on, but it relies on a detail each caller has to know. Forgetting the second check means working with a node the asking side may not access.

The second gap is the type of the question. CanAccess is an instance method on the asking node, and all it uses from that node is the result of GetAssembly. Nothing else about the asker matters to the answer. Code that has an Assembly but no node has no public way in through these lines, since IsVisibleTo is private and leaves out the equality test that CanAccess makes first. Simply making IsVisibleTo public would therefore expose half the rule, and its answer could differ from CanAccess when the assemblies are equal.

So I turn the rule around and place it on the node being asked about. IsAccessibleFrom takes an assembly, compares it with the node's own, and falls through to IsVisibleTo. CanAccess becomes a single call to it with GetAssembly as the argument. Both forms of the question then share one body, and I add a short remark above IsVisibleTo saying where the equal case is settled, because the two names are close enough to confuse.

For the search I add FindAccessible beside FindPreceding and leave the existing method's signature and behaviour alone. An optional parameter on FindPreceding would be shorter, but it would change a signature that other files may rely on, and a null assembly could not serve as the "no filter" default: null already means a node without an assembly, and it takes part in the comparison. A separate name keeps that meaning clean. One form takes an assembly; the other takes a requesting node and passes on its assembly, which callers cannot read for themselves because GetAssembly is private.

FindAccessible is built on FindPreceding instead of repeating the mask test. It takes the first match, and while that match is not accessible it calls FindPreceding on the rejected node. Since each call starts at next, the search moves strictly forward and no node is tested twice. The order of results also follows from this: the answer is always one of the nodes that repeated FindPreceding calls would give, and the earliest one that passes.

Take a start node followed by A and then B, both matching the mask. A belongs to assembly X, B to assembly Y, and A's owner does not grant access to Y. Today FindPreceding returns A, and a requester from Y has to discover the refusal itself. With FindAccessible and Y, A is rejected, the search resumes after A, and B is reached. Y equals B's assembly, so IsAccessibleFrom gives the same fixed answer that CanAccess gives for equal assemblies, which I take to be the granting one, and B is returned. If B were absent, the result would be null.

The null case deserves care. In CanAccess, two nodes without an assembly compare equal, and the comment there says so. I keep that in IsAccessibleFrom, so passing null behaves exactly like a requester whose GetAssembly returns null. When the asker has no assembly but the node does, the question goes on to IsVisibleTo with null, just as it does now. Evaluation order in CanAccess holds as well: the asker's assembly is worked out before the other node's.

One difference from a plain search is that visibility reads the owner of a node. A malformed node that FindPreceding passes back without trouble can probably throw once its owner is looked up, as it would under CanAccess. I do not swallow that, but I limit its reach: only nodes that already match the mask are asked, so an unrelated node in the chain cannot disturb the search.

Tests should pin that CanAccess and IsAccessibleFrom agree for equal, different and missing assemblies, and that FindPreceding still returns an inaccessible first match. For FindAccessible they should cover a rejected match followed by an accepted one, a chain where every match is rejected, a chain with no match at all, and the two forms giving the same node for the same assembly. A start node that itself matches the mask should never be returned.

@@ -2,7 +2,8 @@
  * Models one node in a doubly linked chain of property states, tagged with a parent kind and an
  * optional annotation. Most queries branch on the node's runtime subtype or its parent kind, then
  * read that subtype's own fields. Access checks find the owning PropertyInstance, which is either
- * the node itself or its preceding owner, and ask it about assembly visibility.
+ * the node itself or its preceding owner, and ask it about assembly visibility. They can be made
+ * for another node or directly for an assembly, and FindAccessible applies them along the chain.
  */
 using System.Reflection;
 
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// Searches forward starting at next, not at this node, and returns the first node whose
 		/// instruction mask shares any bit with access; it returns null when the chain ends without
-		/// a match.
+		/// a match. Visibility plays no part here; FindAccessible adds that check.
 		/// </summary>
 		public PropertyState FindPreceding(AccessPermission access)
 		{
@@ -38,6 +39,33 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Searches the same nodes as FindPreceding, but passes over every match that the given
+		/// assembly may not access; it returns null when no accessible match remains.
+		/// </summary>
+		public PropertyState FindAccessible(AccessPermission access, Assembly assembly)
+		{
+			// Only nodes that match the mask are asked about visibility, so the owners of other
+			// nodes are never read.
+			PropertyState candidate = FindPreceding(access);
+			while (candidate != null && !candidate.IsAccessibleFrom(assembly))
+			{
+				// FindPreceding starts at next, so the rejected candidate is not seen again.
+				candidate = candidate.FindPreceding(access);
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Searches on behalf of another node, under the same rule as CanAccess: only the
+		/// requester's assembly matters, not its place in the chain.
+		/// </summary>
+		public PropertyState FindAccessible(AccessPermission access, PropertyState requester)
+		{
+			return FindAccessible(access, requester.GetAssembly());
 		}
 
 		public PropertyAnnotation GetAnnotation()
@@ -136,6 +164,8 @@
 			}
 		}
 
+		// Reports only what the owner grants, or a fixed answer for kinds without an owner. The case
+		// of equal assemblies is settled by IsAccessibleFrom before this is asked.
 		private bool IsVisibleTo(Assembly assembly)
 		{
 			switch ((int)parent - IntConstants.Get(0))
@@ -155,14 +185,22 @@
 
 		public bool CanAccess(PropertyState other)
 		{
-			Assembly assembly = GetAssembly();
-			// Two nodes without an assembly also compare equal here; otherwise the other node's
-			// owner decides whether this assembly may see it.
-			if (assembly == other.GetAssembly())
+			return other.IsAccessibleFrom(GetAssembly());
+		}
+
+		/// <summary>
+		/// Tells whether code in the given assembly may access this node. A null assembly stands for
+		/// a requester that has none.
+		/// </summary>
+		public bool IsAccessibleFrom(Assembly assembly)
+		{
+			// A missing assembly on both sides also compares equal here; otherwise this node's
+			// owner decides whether the given assembly may see it.
+			if (assembly == GetAssembly())
 			{
 				return IntConstants.Get(0) != 0;
 			}
-			return other.IsVisibleTo(assembly);
+			return IsVisibleTo(assembly);
 		}
 
 		public bool Skip()
